A slider built through the component list gives no sign of its current number. The slider prefab can carry a "Text" child like the other controls, but nothing ever writes to it. Callers should be able to ask for the slider's value to be shown there in a format they choose, kept current while the user drags. Existing calls must behave as they do today.

Today AddSlider creates the slider from sliderPrefab and sets minValue, maxValue and then value. It adds the callback and applies the label through UpdateLabelText. It never touches a "Text" child, though AddButton and AddLabel write theirs through SetText. So a slider in a settings panel only shows a handle position. Any caller who wants the number has to find the child, format it and wire its own listener, which undoes the point of the builder. Today the only call, from UGUIComponentPanel, passes key, callback, value, min and max by position.

I want an optional trailing parameter, format, defaulting to null. When it is null, AddSlider does exactly what it does now, so the panel's five-argument call compiles and behaves the same. When it is given, the slider's "Text" child is written once right after the value is set, and again on every change. Putting the option on AddSlider is simpler than a separate overload or a public helper the caller must remember to call. SetText already handles the lookup and the case where the prefab has no "Text" child: it writes nothing and returns null. So a format on such a prefab is harmless.

The first write uses slider.value rather than the value argument, because the slider clamps into the range that was set just before. With min 0, max 1 and value 5, the text shows 1 and not 5. This matches the existing comment about setting the range first. The display listener goes in before the user's callback. Any code in the callback that reads the text then sees the new number. The builder still never calls the user's callback during construction, because assigning the value happens before any listener exists. The initial write is a direct SetText call, not an event. The number is formatted with float.ToString(format), so it follows the current culture, like any other float-to-text in Unity UI. An empty format string is not null, so it turns the display on with general formatting.

Take min 0, max 10, value 3 and format "0". Under the present lines the "Text" child keeps whatever the prefab holds. Under the new lines it reads "3", and after a drag to 7.6 it reads "8". With format left null, both versions leave the text untouched. The comment on SetText mentions only AddButton as a caller that tolerates a missing Text. It needs to include the formatted slider as well, so it stays true.

A test should check three things. First, the text equals slider.value formatted after construction, including the clamped case. Second, assigning slider.value later updates the text. Third, the caller's callback is not called during AddSlider. A null format should leave the prefab's text unchanged.

@@ -144,7 +144,12 @@
             return input;
         }
 
-        public Slider AddSlider(string key, UnityAction<float> callback, float value, float min, float max)
+        /// <summary>
+        /// When format is given, the "Text" child shows the value formatted with it and follows
+        /// every change; without it the Text child is left as the prefab has it.
+        /// </summary>
+        public Slider AddSlider(string key, UnityAction<float> callback, float value, float min, float max,
+            string format = null)
         {
             var slider = CreateItem<Slider>(sliderPrefab);
             // The range is set before the value because the slider clamps its value into the
@@ -152,6 +157,13 @@
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = value;
+            if (format != null)
+            {
+                // The clamped value is shown, not the argument, and the display listener is
+                // added before the callback so the text is already current when it runs.
+                SetText(slider, slider.value.ToString(format));
+                slider.onValueChanged.AddListener(v => SetText(slider, v.ToString(format)));
+            }
             slider.onValueChanged.AddListener(callback);
             UpdateLabelText(slider, key);
             return slider;
@@ -185,8 +197,8 @@
 
         private static Text SetText(Component item, string value)
         {
-            // When no Text is found nothing is written and null is returned, so AddButton accepts
-            // a prefab without one.
+            // When no Text is found nothing is written and null is returned, so AddButton and a
+            // slider with a format accept a prefab without one.
             var text = item.transform.FindComponent<Text>("Text");
             if (text != null)
             {
